The oral list and the phrase list in MyOrals are paged and laid out by two methods that repeat the same work: row placement, the trailing "more" button, the panel height and the release of the click lock. Clearing away the old button is also written out at both places that leave the panel. A spacing or button change must be made twice today, and missing one copy makes the lists drift apart. Give this shared behaviour a single home. Both lists must look and behave exactly as now, including their own labels and button text sizes.

InstatiateOralItems and InstatiatePhraseItems differ in what they put into a row, but almost everything after that is the same text twice. Each reads the panel width, takes a fifth of it as the row height, places the new object, replaces the "more" button, sizes the panel and clears isMoreClicked. Nothing is broken on screen today. The weakness is that one layout rule lives in two bodies, with nothing keeping them in step.

The cost shows as soon as someone wants to touch the layout. Moving from a fifth of the width to a sixth means changing itemsWidth / 5 in both methods. If only one is changed, the oral list and the phrase list get different spacing in the same panel, and neither the compiler nor a quick look at one list reveals it. The same holds for the click lock: a new version of one method that forgets isMoreClicked = false leaves its "more" button dead after the first click.

The copies have real differences, and I have to keep them. The labels are different texts, and each compares i with its own list's Count. The oral button gets its text size from Common.SetFontSizeByPixel(moreButtonObj, 50), while the phrase button computes 60 * Screen.width / 1080 and assigns it to the Text component directly. I can't tell from these lines whether the two were meant to match, so I treat the difference as intended and leave each calculation in its own method.

That requirement shapes the split. One helper doing the whole tail would need the label and some way to pick a font rule, and a flag for that would be worse than the repetition. Instead I break the tail where the methods diverge. CreateMoreButton takes the label and makes the button, the caller sets the font size, and FinishPage places the button, sizes the panel and releases the lock. The font is still set before the button gets its rectangle, so the order of those steps is what it is now.

I considered going further and merging the two methods into one loop over a list of strings with a per-entry builder. The loops fill in different scripts, OralItem and PhraseItem, and the phrase side probably needs more setup than the oral side. A merged loop would need a delegate or a branch on every row just to save a few lines of iteration. Keeping the two loops and sharing only what is truly common leaves each method readable on its own.

Row placement becomes PlaceRow, which takes an object and a row index. The present code calls SetSizeWithCurrentAnchors for both axes and then SetInsetAndSizeFromParentEdge for the left and top edges. The latter sets the anchors, size and position on its axis, so whatever size was written just before is overwritten. The existing comment already says so for the height, where adWidth / 2 is replaced by heightAndMarginTop. I therefore keep only the two inset calls, which also lets items and the button share one helper, since that discarded height was the only thing separating them.

Take a panel 1000 wide with three orals built from the start. At present heightAndMarginTop is 200, the items sit at 0, 200 and 400, and the button goes at 600 with height 200. Each item is briefly given a height of 500, which the top-edge call turns into 200. Under the new code GetRowHeight returns 200, PlaceRow puts the items at 0, 200 and 400, and FinishPage(3) puts the button at 600. The rectangles are the same, without the detour through 500.

The panel height follows from the same numbers. With i at 3 the height is 200 * 4, so 800, and it is raised to the scroll view's height if that is larger. A viewport of 1500 gives 1500 and a viewport of 700 gives 800. FinishPage does the same sum with itemCount + 1 and the same comparison, so the extra row for the button is still counted and a short list still fills the viewport.

The phrase button's size is worth checking separately because it is integer arithmetic. On a screen 750 wide, 60 * 750 is 45000 and dividing by 1080 gives 41; on a screen 720 wide it gives 40. Those lines stay in InstatiatePhraseItems as they are, between creating the button and finishing the page, so the results are 41 and 40 afterwards too. Rewriting them as floating point, or pushing the phrase button through the oral call, could change the text size.

One detail does shift: the panel width is read when a row is placed rather than once at the top of each method. Nothing in the layout code sets the panel's width; the only size it writes there is the vertical one, at the end of a page. A layout component that resized the panel horizontally in the middle of the loop could make a difference, but Unity normally defers that kind of rebuild, so I expect the same width for every row. The extra lookups are one or two per row, small next to instantiating the row.

The button's removal also appears where the panel is torn down. OnNewWordsAddClick and the callback in OnReturnClick each call ClearContainers and DestroyOralItems and then repeat the check on moreButtonObj. With the two builders that makes four copies of one null check and Destroy. I give it a name, DestroyMoreButton, and use it in all of them. The check has to stay, because no button exists before the first page is built, nor if a list turns out to be empty. Each exit keeps its order, with the button going last.

I don't fold the button into DestroyOralItems, though that would be shorter at the two exits. Building a further page has to replace the button while leaving the existing rows alone, so the button needs a removal of its own anyway. Hiding it inside a method named for the items would also make the exits less obvious to read. A separate call at each place says what happens.

Nothing outside the class needs to move. ModeSelect sets gameManager, completedSelect and displayFrom and then calls PlayInAnimation, and the two item scripts read newWordsAddButton; none of that is affected, and the new helpers are all private. Two comments need attention. The one on isMoreClicked should name the single place that now clears it, and the row geometry described above InstatiateOralItems belongs with the helpers that implement it.

A play-mode check should pin the results rather than the helpers. For each of the two lists I would build a page, confirm that row i sits at i times a fifth of the panel width, that the button occupies the row after the last item, and that the panel is never shorter than the viewport. I would then click "more" and confirm that only one button remains after the frame ends and that a second click is accepted. Lastly I would check the label once every entry is built, and the button's font size separately per list, since that is the difference most easily lost.

@@ -27,8 +27,8 @@
     public GameObject headerText;
     public GameObject newWordsAddButton;
     /// <summary>
-    /// Set when a "more" click starts and cleared at the end of either build method, so repeated
-    /// clicks are ignored until a page is built.
+    /// Set when a "more" click starts and cleared only by FinishPage, so repeated clicks are
+    /// ignored until a page is built.
     /// </summary>
     private bool isMoreClicked;
     /// <summary>
@@ -119,17 +119,12 @@
     }
 
     /// <summary>
-    /// Builds up to Common.countMyOralsItems items starting at orals[start]; rows are a fifth of
-    /// the panel width tall, and row i sits heightAndMarginTop * i from the top, e.g. a 1000-wide
-    /// panel gives 200-high rows with item 12 at 2400.
+    /// Builds up to Common.countMyOralsItems items starting at orals[start], then puts the "more"
+    /// button in the row after the last item.
     /// </summary>
     private void InstatiateOralItems(int start)
     {
         int count = start;
-        RectTransform rectTransform;
-        float itemsWidth = itemsPanel.GetComponent<RectTransform>().rect.width;
-        float adWidth = itemsWidth;
-        float heightAndMarginTop = itemsWidth / 5;
 
         int i = start;
         for (; i < start + Common.countMyOralsItems; i++)
@@ -157,45 +152,14 @@
             oralItemScript.SetTexts();
             oralItemScript.SetNewWordImage();
 
-            rectTransform = oralItem.GetComponent<RectTransform>();
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, adWidth);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, adWidth / 2);
-            rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, adWidth);
-            // This call sets the final height to heightAndMarginTop, replacing the adWidth / 2
-            // height set two lines earlier.
-            rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, heightAndMarginTop * i, heightAndMarginTop);
-        }
-
-        // The old button is destroyed so only one "more" button exists, always in the row just
-        // after the last item.
-        if (moreButtonObj != null)
-        {
-            Destroy(moreButtonObj);
-        }
-
-        moreButtonObj = Instantiate(moreButton);
-        EventTriggerListener.Get(moreButtonObj).onClick = OnMoreButtonClick;
-        moreButtonObj.transform.SetParent(itemsPanel.transform);
+            PlaceRow(oralItem, i);
+        }
+
         // i equals orals.Count once every entry has been built, which switches the label to the
         // no-more text.
-        moreButtonObj.GetComponentInChildren<Text>().text = i == orals.Count ? "没有更多口语了" : "点击加载更多口语";
-
+        CreateMoreButton(i == orals.Count ? "没有更多口语了" : "点击加载更多口语");
         Common.SetFontSizeByPixel(moreButtonObj, 50);
-
-        rectTransform = moreButtonObj.GetComponent<RectTransform>();
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, adWidth);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightAndMarginTop);
-        rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, itemsWidth);
-        rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, heightAndMarginTop * i, heightAndMarginTop);
-
-        // The panel covers all rows plus the button row but never less than the viewport, e.g. 3
-        // items of 200 give 800, raised to the scroll view height if that is larger.
-        float height = heightAndMarginTop * (i + 1);
-        float scrollViewHeight = scrollView.GetComponent<RectTransform>().rect.height;
-        height = height < scrollViewHeight ? scrollViewHeight : height;
-        itemsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-
-        isMoreClicked = false;
+        FinishPage(i);
     }
 
     /// <summary>
@@ -204,10 +168,6 @@
     private void InstatiatePhraseItems(int start)
     {
         int count = start;
-        RectTransform rectTransform;
-        float itemsWidth = itemsPanel.GetComponent<RectTransform>().rect.width;
-        float adWidth = itemsWidth;
-        float heightAndMarginTop = itemsWidth / 5;
 
         int i = start;
         for (; i < start + Common.countMyOralsItems; i++)
@@ -236,38 +196,75 @@
             gamePhraseItemScript.SetTexts();
             gamePhraseItemScript.SetNewWordImage();
 
-            rectTransform = gamePhraseObj.GetComponent<RectTransform>();
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, adWidth);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, adWidth / 2);
-            rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, adWidth);
-            rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, heightAndMarginTop * i, heightAndMarginTop);
-        }
-
-        if (moreButtonObj != null)
-        {
-            Destroy(moreButtonObj);
-        }
-
-        moreButtonObj = Instantiate(moreButton);
-        EventTriggerListener.Get(moreButtonObj).onClick = OnMoreButtonClick;
-        moreButtonObj.transform.SetParent(itemsPanel.transform);
-        moreButtonObj.GetComponentInChildren<Text>().text = i == phraseWords.Count ? "没有更多短语了" : "点击加载更多短语";
+            PlaceRow(gamePhraseObj, i);
+        }
+
+        CreateMoreButton(i == phraseWords.Count ? "没有更多短语了" : "点击加载更多短语");
         // Integer maths scales 60 px from a 1080-wide screen: 720 gives 40, and 750 gives 45000 /
         // 1080 = 41 after truncation.
         int fontSIze = 60 * Screen.width / 1080;
         moreButtonObj.GetComponentInChildren<Text>().fontSize = fontSIze;
-
-        rectTransform = moreButtonObj.GetComponent<RectTransform>();
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, adWidth);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightAndMarginTop);
+        FinishPage(i);
+    }
+
+    /// <summary>
+    /// Every row, including the "more" button's, is a fifth of the panel width tall.
+    /// </summary>
+    private float GetRowHeight()
+    {
+        return itemsPanel.GetComponent<RectTransform>().rect.width / 5;
+    }
+
+    /// <summary>
+    /// Stretches the object over the panel width and puts it in the given zero-based row, e.g. a
+    /// 1000-wide panel gives 200-high rows with row 12 at 2400 from the top.
+    /// </summary>
+    private void PlaceRow(GameObject rowObj, int row)
+    {
+        float itemsWidth = itemsPanel.GetComponent<RectTransform>().rect.width;
+        float rowHeight = GetRowHeight();
+        RectTransform rectTransform = rowObj.GetComponent<RectTransform>();
         rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, itemsWidth);
-        rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, heightAndMarginTop * i, heightAndMarginTop);
-
-        float height = heightAndMarginTop * (i + 1);
+        rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, rowHeight * row, rowHeight);
+    }
+
+    /// <summary>
+    /// Replaces the old "more" button, so only one exists. The caller sets its font size, which
+    /// differs between the lists, and then calls FinishPage to place it.
+    /// </summary>
+    private void CreateMoreButton(string label)
+    {
+        DestroyMoreButton();
+        moreButtonObj = Instantiate(moreButton);
+        EventTriggerListener.Get(moreButtonObj).onClick = OnMoreButtonClick;
+        moreButtonObj.transform.SetParent(itemsPanel.transform);
+        moreButtonObj.GetComponentInChildren<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Puts the "more" button in the row after the last item, sizes the panel and accepts "more"
+    /// clicks again.
+    /// </summary>
+    private void FinishPage(int itemCount)
+    {
+        PlaceRow(moreButtonObj, itemCount);
+
+        // The panel covers all rows plus the button row but never less than the viewport, e.g. 3
+        // items of 200 give 800, raised to the scroll view height if that is larger.
+        float height = GetRowHeight() * (itemCount + 1);
         float scrollViewHeight = scrollView.GetComponent<RectTransform>().rect.height;
         height = height < scrollViewHeight ? scrollViewHeight : height;
         itemsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
         isMoreClicked = false;
+    }
+
+    private void DestroyMoreButton()
+    {
+        if (moreButtonObj != null)
+        {
+            Destroy(moreButtonObj);
+        }
     }
 
     /// <summary>
@@ -410,10 +407,7 @@
 
         ClearContainers();
         DestroyOralItems();
-        if (moreButtonObj != null)
-        {
-            Destroy(moreButtonObj);
-        }
+        DestroyMoreButton();
     }
 
     public void OnReturnClick()
@@ -426,10 +420,7 @@
             gameObject.SetActive(false);
             ClearContainers();
             DestroyOralItems();
-            if (moreButtonObj != null)
-            {
-                Destroy(moreButtonObj);
-            }
+            DestroyMoreButton();
         });
     }
 
